Rewrite how imported DPC2 tasks turn into UUT profiles so that accuracy, sensor type and test points are each handled by one rule. Today the same steps are written out separately for I/P converters, pressure switches and the temperature instruments, and the copies have begun to differ. A temperature transmitter imported without test information is saved with zero set points and zero negative set points, while a temperature indicator in the same situation keeps its profile defaults. The transmitter should keep its defaults too. Every other import should give the same result as now.

Most builders here do the same few things: read the first error tolerance, fetch the task's test points, turn them into numbered calibration points, and for most temperature instruments split them by sign. Apart from the tolerance step that some share through Initialize_ProcessProfile, each of these builders spells these steps out for itself. The real question is whether the copies still agree, and in one case they clearly do not.

The disagreement is in Initialize_TemperatureTransmitterUUT. It starts positiveMeasurePointCount and negativeMeasurePointCount at 0, fills them only inside the branch that has test points, and then assigns both to the profile after that branch. When TestInfo is null, dIPoints stays null, the loop never runs, and SetPointNumber and NegativeSetPointNumber are both overwritten with 0. The Points collection is not touched on that path, so whatever the new profile holds there is serialized next to a count of zero.

The indicator builder has almost the same code, but its two count assignments sit inside the branch. With no TestInfo it leaves the counts, the points and the cycles as the new profile created them. I take that to be the intended behaviour, because the absence of test points says nothing about how many the user wants. The transmitter's zeros look like an accident of where the closing brace landed.

I could move those two transmitter assignments up and stop there. That cures the symptom but leaves the same loop written four times, which is how the two versions drifted apart. Since the point handling is the heart of these builders, I prefer to give each repeated step one home and let the builders state only what is particular to them.

The tolerance step goes first. ApplySpanTolerance picks the tolerance type by product company, then takes Accuracy and AccuracyDecimals from the first entry of TError.Errors. The converter, the pressure switch and Initialize_ProcessProfile all hold exactly this logic, so they can all call it. With AccuracyDecimals of 2 the resolution is 1 / 10^2, which is 0.01, before and after. The method takes the UUT by value, which is enough because Initialize_ProcessProfile already changes the UUT that way.

The transmitter with sensor does not join that step. It puts the accuracy in ToleranceFullSpan and not in ToleranceLevelSelectedItem, so sending it through the shared method would change what is stored. It does share the sensor lookup, though: both that builder and Initialize_ProcessProfile merge the sub-types of 200000, 200100 and 200200 and take the first name match. FindTemperatureSensorType keeps the merge order, because the first match wins, and still returns null when nothing matches. The null-conditional read of UUTTypeID therefore stays.

For the test points I want two separate pieces. GetTaskTestPoints returns null when there is no TestInfo, and each caller treats null as a reason to leave the profile alone. It deliberately keeps reading ProcessSetting without a further check, as the present code does, since changing which malformed tasks fail is a different question from this one.

CreateTaskPoints owns the loop and the numbering from 1, and takes a delegate that builds a single point. The delegate is needed because the point types and values really differ. The converter builds from a PhysicalQuantity and uses the set value unrounded, the indicator and transmitter round to the input range digits, and the transmitter with sensor uses GeneralTemperatureTaskCalPointInfo. A flag for rounding and another for type would only move those differences into a place where they are harder to see. The delegate receives the whole DITPoint, so each builder shows its own conversion.

One compiler rule shapes the transmitter with sensor: a lambda cannot capture a ref parameter, and uut is one. Its points take their unit from uut.InputSignalUnit, so I copy that into a local before building them. The other delegates use only the profile, the converter or the digits, which are ordinary locals. Initialize_ProcessProfile must still run before the indicator and transmitter points are created, because it sets the InputSignalUnit they read, and I keep that order and the comments that explain it.

The sign split becomes a count of set values that are at least zero, with the negative count as the remainder. Taking the remainder, and not testing for less than zero, matters for a NaN set value: today it fails the >= 0 test and lands in the negative count, and the subtraction gives the same answer. The transmitter with sensor also counts by sign at present, but nothing in that method stores the result, so the counting can go there without any effect on the profile.

Take set values -20, 0, 50 and 100 on a transmitter. The present code produces four points numbered 1 to 4, a SetPointNumber of 3 and a NegativeSetPointNumber of 1. The new code produces the same points and the same 3 and 1. The interim assignment of dIPoints.Count to SetPointNumber disappears, because it is overwritten before serialization anyway. I am assuming that setter does nothing lasting beyond storing the number, which is probably so but should be checked in the profile class.

Now take the same transmitter with TestInfo null. The present code writes 0 and 0 over the counts. The new code skips the whole branch, so both counts, the points and the cycles remain as Pro_TransmittersCalibrationProfile sets them up, which is what the indicator already does. A list that exists but is empty is a different case: the branch still runs, Points becomes an empty collection and both counts are 0. That is consistent with what the task says, so I leave it.

The signatures of the Initialize_ methods stay as they are, because the dispatching code calls them with the instrument and a ref UUT. The separate DPCEX import has similarly named methods with other parameters, and it does not need to move with this. The serialized types do not change either, only the counts written for a transmitter without test information, so stored profiles should remain readable. Transmitters imported earlier keep the zeros they were saved with.

A test should deserialize CalProfileData and not look only at the UUT. The most important case is a transmitter without TestInfo, whose two counts should equal those of a freshly constructed profile. Beside it I would pin the -20, 0, 50, 100 split with its sequence numbers for the indicator and the transmitter, an unrounded converter point, a rounded point on the transmitter with sensor carrying the UUT's input unit, and a sensor name that matches nothing and leaves TemperatureSensorTypeID null. Together these cover both the repaired case and the differences between instruments that the shared steps must not flatten.

@@ -48,24 +48,7 @@
 
             #region
             //精度
-            if (ACalProductInfo.Company == CompanyName.Calibration_International)
-            {
-                // The tolerance type depends only on the product's company: VerificationLevel for
-                // that one company, FullSpan for every other.
-                uut.SelectedToleranceType = AccuracyType.VerificationLevel;
-            }
-            else
-            {
-                uut.SelectedToleranceType = AccuracyType.FullSpan;
-            }
-
-            // Only the first entry of TError.Errors is read, and it is expected to be a
-            // DISpanErrorTolerance.
-            uut.ToleranceLevelSelectedItem = (dIInstrument.TError.Errors[0].Tolerace as DISpanErrorTolerance).Accuracy;
-
-            // Resolution is one unit in the last shown decimal, e.g. AccuracyDecimals 2 gives 1 /
-            // 10^2 = 0.01.
-            uut.Resolution = 1 / Math.Pow(10, (dIInstrument.TError.Errors[0].Tolerace as DISpanErrorTolerance).AccuracyDecimals);
+            ApplySpanTolerance(uut, dIInstrument);
             #endregion
 
 
@@ -96,9 +79,7 @@
 
             // dIPoints stays null when the instrument has no TestInfo. In that case the profile
             // keeps its default points, point count and cycles.
-            List<DITPoint> dIPoints = null;
-            if (dIInstrument.TestInfo != null)
-                dIPoints = dIInstrument.TestInfo.ProcessSetting.TestPointList;
+            List<DITPoint> dIPoints = GetTaskTestPoints(dIInstrument);
 
             aConvertersCalProfile.UUTConfiguration = UUTProfileDAO.GetDefaultUUTProfile(uut.CurrentUUTType);
             // The pressure range is taken from the UUT's input signal fields, so the caller must
@@ -112,16 +93,9 @@
                 // assigns DivisionMethod again below, so that call decides the stored value.
                 aConvertersCalProfile.DivisionMethod = dIInstrument.TestInfo.ProcessSetting.ProcessMode == DIStroke.Up ? CalibrationPointDivisionMethod.Symmetric : CalibrationPointDivisionMethod.OneWay;
 
-                aConvertersCalProfile.Points = new System.Collections.ObjectModel.ObservableCollection<CalibrationPointInfo>();
-                for (int i = 0; i < dIPoints.Count; i++)
-                {
-                    // Set values are used unrounded here, in the unit of the converter's input
-                    // range.
-                    CalibrationPointInfo cP = new CalibrationPointInfo(PhysicalQuantity.CreateRightInstance(dIPoints[i].SetValue, anIPConverter.InputRange.Unit.Name));
-                    //Security8-06-708 当从仪表导入任务时，导入任务的校准点序号是不对的
-                    cP.SequenceNumber = i + 1;
-                    aConvertersCalProfile.Points.Add(cP);
-                }
+                // Set values are used unrounded here, in the unit of the converter's input range.
+                aConvertersCalProfile.Points = CreateTaskPoints(dIPoints, (point, number) =>
+                    new CalibrationPointInfo(PhysicalQuantity.CreateRightInstance(point.SetValue, anIPConverter.InputRange.Unit.Name)) { SequenceNumber = number });
             }
 
             // Runs whether or not test points exist; SetDivisionMethod receives TestInfo even when
@@ -144,18 +118,7 @@
 
             #region
             //精度
-            if (ACalProductInfo.Company == CompanyName.Calibration_International)
-            {
-                uut.SelectedToleranceType = AccuracyType.VerificationLevel;
-            }
-            else
-            {
-                uut.SelectedToleranceType = AccuracyType.FullSpan;
-            }
-
-            uut.ToleranceLevelSelectedItem = (dIInstrument.TError.Errors[0].Tolerace as DISpanErrorTolerance).Accuracy;
-
-            uut.Resolution = 1 / Math.Pow(10, (dIInstrument.TError.Errors[0].Tolerace as DISpanErrorTolerance).AccuracyDecimals);
+            ApplySpanTolerance(uut, dIInstrument);
 
             // Set point and deadband are both marked as not regulated, and the output signal
             // string is cleared because a switch has no analogue output.
@@ -225,6 +188,84 @@
         }
 
         /// <summary>
+        /// Sets the tolerance type, accuracy and resolution of the UUT from the instrument's first
+        /// error tolerance. The tolerance type depends only on the product's company:
+        /// VerificationLevel for one company, FullSpan for every other.
+        /// </summary>
+        private void ApplySpanTolerance(UUT uut, DIInstrument instrument)
+        {
+            #region
+            //精度
+            if (ACalProductInfo.Company == CompanyName.Calibration_International)
+            {
+                uut.SelectedToleranceType = AccuracyType.VerificationLevel;
+            }
+            else
+            {
+                uut.SelectedToleranceType = AccuracyType.FullSpan;
+            }
+
+            // Only the first entry of TError.Errors is read, and it is expected to be a
+            // DISpanErrorTolerance.
+            uut.ToleranceLevelSelectedItem = (instrument.TError.Errors[0].Tolerace as DISpanErrorTolerance).Accuracy;
+
+            // Resolution is one unit in the last shown decimal, e.g. AccuracyDecimals 2 gives 1 /
+            // 10^2 = 0.01.
+            uut.Resolution = 1 / Math.Pow(10, (instrument.TError.Errors[0].Tolerace as DISpanErrorTolerance).AccuracyDecimals);
+            #endregion
+        }
+
+        /// <summary>
+        /// Finds the temperature sensor sub-type with the given name, or null when none matches.
+        /// </summary>
+        private UUTType FindTemperatureSensorType(string sensorName)
+        {
+            List<UUTType> temperatureSignalTypes = new List<UUTType>();
+            // Sensor candidates are the sub-types of three temperature UUT types, merged in this
+            // order. The first whose Name equals the sensor name wins.
+            temperatureSignalTypes.AddRange(UUTTypeHelper.GetTemperatureUUTType(200000).SubUUTTypeList);
+            temperatureSignalTypes.AddRange(UUTTypeHelper.GetTemperatureUUTType(200100).SubUUTTypeList);
+            temperatureSignalTypes.AddRange(UUTTypeHelper.GetTemperatureUUTType(200200).SubUUTTypeList);
+            return temperatureSignalTypes.FirstOrDefault(t => t.Name == sensorName);
+        }
+
+        /// <summary>
+        /// Returns the task's test points, or null when the instrument has no TestInfo. On null the
+        /// builders leave the points, point counts and cycles of the profile at their defaults.
+        /// </summary>
+        private List<DITPoint> GetTaskTestPoints(DIInstrument instrument)
+        {
+            if (instrument.TestInfo == null)
+                return null;
+            return instrument.TestInfo.ProcessSetting.TestPointList;
+        }
+
+        /// <summary>
+        /// Builds one calibration point per test point, in task order. createPoint receives the
+        /// test point and its sequence number, and decides point type, unit and rounding.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<TPoint> CreateTaskPoints<TPoint>(List<DITPoint> testPoints, Func<DITPoint, int, TPoint> createPoint)
+        {
+            var points = new System.Collections.ObjectModel.ObservableCollection<TPoint>();
+            for (int i = 0; i < testPoints.Count; i++)
+            {
+                //Security8-06-708 当从仪表导入任务时，导入任务的校准点序号是不对的
+                // Sequence numbers start at 1.
+                points.Add(createPoint(testPoints[i], i + 1));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Counts the test points that belong to SetPointNumber; the rest are negative points. Zero
+        /// counts as positive, so set values -20, 0, 50 and 100 give 3.
+        /// </summary>
+        private int CountPositiveTestPoints(List<DITPoint> testPoints)
+        {
+            return testPoints.Count(t => t.SetValue >= 0);
+        }
+
+        /// <summary>
         /// Shared by the temperature indicator, transmitter and switch builders. It sets the
         /// tolerance on the UUT and the input signal fields and CJC mode on the given profile.
         /// Callers rely on profile.InputSignalUnit being set here before they create points.
@@ -233,35 +274,12 @@
         private void Initialize_ProcessProfile(ProcessCalibrationProfile profile, UUT uut, DITemperatureInstrument instrument)
         {
             profile.UUTConfiguration = UUTProfileDAO.GetDefaultUUTProfile(uut.CurrentUUTType);
-            #region
-            //精度
-            if (ACalProductInfo.Company == CompanyName.Calibration_International)
-            {
-                uut.SelectedToleranceType = AccuracyType.VerificationLevel;
-            }
-            else
-            {
-                uut.SelectedToleranceType = AccuracyType.FullSpan;
-            }
-
-            // Accuracy and resolution follow the same rule as the pressure builders: first error
-            // entry, resolution = 1 / 10^AccuracyDecimals.
-            uut.ToleranceLevelSelectedItem = (instrument.TError.Errors[0].Tolerace as DISpanErrorTolerance).Accuracy;
-
-            uut.Resolution = 1 / Math.Pow(10, (instrument.TError.Errors[0].Tolerace as DISpanErrorTolerance).AccuracyDecimals);
-            #endregion
+            ApplySpanTolerance(uut, instrument);
 
             //过程校准器UUT输入输出信号类型不全,现在只能根据具体类型为UUT匹配输入信号类型
             #region 为uut匹配输入信号类型以及对应的TC/RTD型号,以便序列化二进制数组以及在UUT设置界面中显示
 
-            List<UUTType> temperatureSignalTypes = new List<UUTType>();
-            // Sensor candidates are the sub-types of three temperature UUT types, merged in this
-            // order. The first whose Name equals the instrument's TSensorName wins, and the result
-            // is null when none matches.
-            temperatureSignalTypes.AddRange(UUTTypeHelper.GetTemperatureUUTType(200000).SubUUTTypeList);
-            temperatureSignalTypes.AddRange(UUTTypeHelper.GetTemperatureUUTType(200100).SubUUTTypeList);
-            temperatureSignalTypes.AddRange(UUTTypeHelper.GetTemperatureUUTType(200200).SubUUTTypeList);
-            uut.Pro_InputSignalTypeObject = temperatureSignalTypes.FirstOrDefault(t => t.Name == instrument.TSensorName);
+            uut.Pro_InputSignalTypeObject = FindTemperatureSensorType(instrument.TSensorName);
 
             List<TC_RTD_SignalType> tcRTDSig = TC_RTD_SignalType.GetTC_RTD_Signals();
             // List.Find returns null when no TC/RTD signal has that type name.
@@ -290,39 +308,21 @@
 
             Pro_Digital_IndicatorCalibrationProfile digital_IndicatorCalibrationProfile = new Pro_Digital_IndicatorCalibrationProfile();
 
-            //用于记录正负点的数量
-            int negativeMeasurePointCount = 0;
-            int positiveMeasurePointCount = 0;
-            int decimalDigits = dIInstrument.InputRange.Digits;
-
-            List<DITPoint> dIPoints = null;
-            if (dIInstrument.TestInfo != null)
-                dIPoints = dIInstrument.TestInfo.ProcessSetting.TestPointList;
-
-            // Must run before the loop, because each point takes
+            int decimalDigits = dIInstrument.InputRange.Digits;
+            List<DITPoint> dIPoints = GetTaskTestPoints(dIInstrument);
+
+            // Must run before the points are built, because each point takes
             // digital_IndicatorCalibrationProfile.InputSignalUnit, which this call sets.
             Initialize_ProcessProfile(digital_IndicatorCalibrationProfile, uut, aIndicator);
 
             uut.OutputSignalString = "";
             if (dIPoints != null)
             {
-                digital_IndicatorCalibrationProfile.Points = new System.Collections.ObjectModel.ObservableCollection<CalibrationPointInfo>();
-                // This count is replaced after the loop by the non-negative point count.
-                digital_IndicatorCalibrationProfile.SetPointNumber = dIPoints.Count;
-                for (int i = 0; i < dIPoints.Count; i++)
-                {
-                    // Zero counts as positive. For set values -20, 0, 50 and 100 the loop gives 3
-                    // positive and 1 negative.
-                    if (dIPoints[i].SetValue >= 0)
-                        positiveMeasurePointCount++;
-                    else
-                        negativeMeasurePointCount++;
-                    CalibrationPointInfo cP = new CalibrationPointInfo(dIPoints[i].SetValue.RoundDouble45(decimalDigits), digital_IndicatorCalibrationProfile.InputSignalUnit);
-                    cP.SequenceNumber = i + 1;
-                    digital_IndicatorCalibrationProfile.Points.Add(cP);
-                }
+                digital_IndicatorCalibrationProfile.Points = CreateTaskPoints(dIPoints, (point, number) =>
+                    new CalibrationPointInfo(point.SetValue.RoundDouble45(decimalDigits), digital_IndicatorCalibrationProfile.InputSignalUnit) { SequenceNumber = number });
+                int positiveMeasurePointCount = CountPositiveTestPoints(dIPoints);
                 digital_IndicatorCalibrationProfile.SetPointNumber = positiveMeasurePointCount;
-                digital_IndicatorCalibrationProfile.NegativeSetPointNumber = negativeMeasurePointCount;
+                digital_IndicatorCalibrationProfile.NegativeSetPointNumber = dIPoints.Count - positiveMeasurePointCount;
                 // Cycles are set only when points exist, and TestInfo is known to be non-null
                 // inside this branch.
                 digital_IndicatorCalibrationProfile.Cycles = (int)dIInstrument.TestInfo.ProcessSetting.Repeats;
@@ -339,8 +339,6 @@
         {
             DITemperatureTransmitter aTransmitter = dIInstrument as DITemperatureTransmitter;
 
-            int negativeMeasurePointCount = 0;
-            int positiveMeasurePointCount = 0;
             int decimalDigits = dIInstrument.InputRange.Digits;
             var profile = new Pro_TransmittersCalibrationProfile();
 
@@ -349,34 +347,22 @@
             uut.UUTSubTypeID = GetTransmitSubUUTTypeConstant(aTransmitter);
             uut.RTDWireType = ConvertRTDWireType(aTransmitter.Wire);
 
-            List<DITPoint> dIPoints = null;
-            if (dIInstrument.TestInfo != null)
-                dIPoints = dIInstrument.TestInfo.ProcessSetting.TestPointList;
-
-            // Called before the loop so profile.InputSignalUnit is available for each point.
+            List<DITPoint> dIPoints = GetTaskTestPoints(dIInstrument);
+
+            // Called before the points are built so profile.InputSignalUnit is available for each.
             Initialize_ProcessProfile(profile, uut, aTransmitter);
 
+            // Without test points the profile keeps its default points, counts and cycles, as for
+            // the indicator.
             if (dIPoints != null)
             {
-                // Overwritten below by the positive count.
-                profile.SetPointNumber = dIPoints.Count;
                 profile.Cycles = (int)(dIInstrument.TestInfo.ProcessSetting.Repeats);
-                profile.Points = new System.Collections.ObjectModel.ObservableCollection<CalibrationPointInfo>();
-                for (int i = 0; i < dIPoints.Count; i++)
-                {
-                    if (dIPoints[i].SetValue >= 0)
-                        positiveMeasurePointCount++;
-                    else
-                        negativeMeasurePointCount++;
-                    CalibrationPointInfo cP = new CalibrationPointInfo(dIPoints[i].SetValue.RoundDouble45(decimalDigits), profile.InputSignalUnit);
-                    cP.SequenceNumber = i + 1;
-                    profile.Points.Add(cP);
-                }
-            }
-            // These two assignments sit outside the points branch, so without test points both
-            // counts end up 0.
-            profile.SetPointNumber = positiveMeasurePointCount;
-            profile.NegativeSetPointNumber = negativeMeasurePointCount;
+                profile.Points = CreateTaskPoints(dIPoints, (point, number) =>
+                    new CalibrationPointInfo(point.SetValue.RoundDouble45(decimalDigits), profile.InputSignalUnit) { SequenceNumber = number });
+                int positiveMeasurePointCount = CountPositiveTestPoints(dIPoints);
+                profile.SetPointNumber = positiveMeasurePointCount;
+                profile.NegativeSetPointNumber = dIPoints.Count - positiveMeasurePointCount;
+            }
             uut.CalProfileData = SerializerFactory.BinarySerialize(profile).GetBuffer();
         }
 
@@ -388,8 +374,6 @@
         {
             DITemperatureTransmitterWithSensor gauge = dIInstrument as DITemperatureTransmitterWithSensor;
 
-            int negativeMeasurePointCount = 0;
-            int positiveMeasurePointCount = 0;
             int decimalDigits = dIInstrument.InputRange.Digits;
             var profile = new TemperatureDUTCalibrationProfile();
 
@@ -429,17 +413,11 @@
             uut.ToleranceFullSpan = (dIInstrument.TError.Errors[0].Tolerace as DISpanErrorTolerance).Accuracy;
             uut.RTDWireType = ConvertRTDWireType(gauge.Wire);
 
-            List<DITPoint> dIPoints = null;
-            if (dIInstrument.TestInfo != null)
-                dIPoints = dIInstrument.TestInfo.ProcessSetting.TestPointList;
-
-            List<UUTType> temperatureSignalTypes = new List<UUTType>();
-            temperatureSignalTypes.AddRange(UUTTypeHelper.GetTemperatureUUTType(200000).SubUUTTypeList);
-            temperatureSignalTypes.AddRange(UUTTypeHelper.GetTemperatureUUTType(200100).SubUUTTypeList);
-            temperatureSignalTypes.AddRange(UUTTypeHelper.GetTemperatureUUTType(200200).SubUUTTypeList);
-            // Same three-type sensor lookup as in Initialize_ProcessProfile. The null-conditional
-            // operator leaves TemperatureSensorTypeID null when no sub-type matches.
-            uut.TemperatureSensorTypeID = temperatureSignalTypes.FirstOrDefault(t => t.Name == gauge.TSensorName)?.UUTTypeID;
+            List<DITPoint> dIPoints = GetTaskTestPoints(dIInstrument);
+
+            // The null-conditional operator leaves TemperatureSensorTypeID null when no sub-type
+            // matches.
+            uut.TemperatureSensorTypeID = FindTemperatureSensorType(gauge.TSensorName)?.UUTTypeID;
 
             profile.UUTConfiguration = UUTProfileDAO.GetDefaultUUTProfile(uut.CurrentUUTType);
             // The measure range comes from the UUT's input fields, which must already hold the
@@ -452,22 +430,12 @@
                 profile.TestItems = new List<TemperatureCalibrationItem>();
                 TemperatureIndicatorCalibrationItem apItem = new TemperatureIndicatorCalibrationItem();
                 apItem.IsEnable = true;
-                apItem.Points = new System.Collections.ObjectModel.ObservableCollection<GeneralTemperatureTaskCalPointInfo>();
+                // Points use uut.InputSignalUnit and are rounded to the input range digits. The
+                // unit is copied into a local because a lambda cannot capture a ref parameter.
+                var pointUnit = uut.InputSignalUnit;
+                apItem.Points = CreateTaskPoints(dIPoints, (point, number) =>
+                    new GeneralTemperatureTaskCalPointInfo(point.SetValue.RoundDouble45(decimalDigits), pointUnit) { SequenceNumber = number });
                 profile.TestItems.Add(apItem);
-
-                for (int i = 0; i < dIPoints.Count; i++)
-                {
-                    if (dIPoints[i].SetValue >= 0)
-                        positiveMeasurePointCount++;
-                    else
-                        negativeMeasurePointCount++;
-
-                    // Points use uut.InputSignalUnit and are rounded to the input range digits,
-                    // with sequence numbers starting at 1.
-                    GeneralTemperatureTaskCalPointInfo cP = new GeneralTemperatureTaskCalPointInfo(dIPoints[i].SetValue.RoundDouble45(decimalDigits), uut.InputSignalUnit);
-                    cP.SequenceNumber = i + 1;
-                    apItem.Points.Add(cP);
-                }
             }
             uut.CalProfileData = SerializerFactory.BinarySerialize(profile).GetBuffer();
         }
